A custom value modifier registered on a resolve context is one fixed object, built before registration. If it depends on the directory type or object class, it keeps the values from that moment, even when the context is changed later. The built-in modifiers do not have this problem, because they are created from the current values on each request. Callers should be able to register a custom modifier that is worked out at request time from the context, can fall back to the built-in one, or can leave the property unmodified. Existing registrations must behave as they do today.

The context answers one question for whoever builds a property value: which modifier, if any, should touch the generated text for this property. GetValueModifier looks in a dictionary of registered IGeneratedValueModifier instances first, and only when nothing is found does it go on to the built-in defaults, beginning with the one for userPrincipalName.

The two sources behave differently over time. The default for userPrincipalName is constructed inside GetValueModifier from this.directoryTypes, so it reflects whatever the context holds at that moment, and the comment beside it says as much. A registered modifier is an object the caller has already finished constructing. RegisterValueModifier puts that reference in the dictionary and GetValueModifier hands the same reference back, so nothing the context learns afterwards can reach it.

This matters because custom modifiers do depend on that state. The web form presenter, for instance, registers a UpnGeneratedValueModifier built from context.DirectoryTypes, so it is correct only as long as the directory type is settled before the registration. That ordering rule comes on top of the one the defaults already have, and nothing enforces it: getting it wrong produces a modifier with stale arguments and no error.

Take a fresh context where a caller registers new UpnGeneratedValueModifier(context.DirectoryTypes, null, null) for "userPrincipalName" and assigns the real directory type afterwards. Under the present lines, GetValueModifier("userPrincipalName") returns the object built with the default directory type. With no registration at all, the same call would build one with the assigned type. Customising the property therefore loses something the default already does properly.

The remedy I want is to let a caller register a function from the context to a modifier, and to run it when the modifier is requested. RegisterValueModifierFactory takes a Func that receives the ResolveValueReferenceContext and returns an IGeneratedValueModifier. In the example above, the caller passes context => new UpnGeneratedValueModifier(context.DirectoryTypes, null, null), and the later GetValueModifier call yields a modifier built with the assigned type, whichever of the two steps came first.

I considered keeping the instance dictionary and adding a second one for factories. That would need a rule for a property present in both, a duplicate check across the two, and an unregister that clears each. A single dictionary of factories avoids all of it, because a fixed instance is simply a factory that ignores its argument. RegisterValueModifier keeps its two argument checks in the same order and then passes context => modifier to the new method.

Existing callers see no difference. If some modifier m is registered for "cn", GetValueModifier("CN") returns m today, and afterwards it still returns that same reference, since the wrapping function merely gives back what it captured. The dictionary still uses StringComparer.OrdinalIgnoreCase and still fills through Add, so a second registration for a property throws as before. That now also holds when one registration is an instance and the other a factory.

I prefer a separate method name to an overload of RegisterValueModifier. With an overload, a literal null as the second argument would be ambiguous to the compiler, and a lambda at the call site would not tell a reader that it runs again on each request. The longer name makes the timing plain, and the summary of RegisterValueModifier can point to it.

A factory needs a clear meaning for a null result. One option is to treat null as "no opinion" and continue to the defaults, but then there would still be no simple way to switch a default off. RegisterValueModifier rejects null, so today the only route is a modifier that does nothing. I let null stand as the answer: the property is left unmodified, which is what a null from GetValueModifier already means for properties without any modifier. A factory for "displayName" returning null therefore yields null, where an unregistered "displayName" gets a TrimSpacesGeneratedValueModifier.

That choice creates a need for the opposite case, a factory that customises some object classes and wants the standard behaviour for the others. It cannot ask GetValueModifier for the same property, because that would find the factory again and recurse without end. So the built-in chain moves into its own public method, GetDefaultValueModifier, which never looks at registrations. A factory can call it on the context it is given, and GetValueModifier calls it when nothing is registered.

The split also affects comments. The remark that defaults are created on every call from the current directory type and object class describes the whole chain, so it belongs at the top of the new method and not inside the userPrincipalName branch. The closing remark mentions registered modifiers, which the method no longer knows about, so it should speak only of built-in ones. The return documentation of GetValueModifier should also admit null, which it already returns today.

I do not cache what a factory returns. Caching would bring back the staleness this is meant to cure, or else require invalidation whenever a property of the context changes. The cost is one call per request, comparable to the defaults, which already allocate each time. PropertyValueWithValueReferences keeps the modifier it obtains, so a value that already exists probably does not follow later changes to the context; the factory documentation should say that the function runs per request and promise nothing more.

Exceptions from a factory should pass straight through GetValueModifier. Swallowing them and using a default would hide a mistake in the caller's function and generate text under the wrong rules. UnregisterValueModifier needs only to work on the renamed dictionary, and one Remove covers both kinds of registration. A derived context reaches the factory as itself, since the argument is this, so a factory that knows about a report-specific context can cast it. I should still check that no derived class already declares either new method name.

Tests should pin the timing first: register a factory, change DirectoryTypes or ObjectClass, and confirm that the factory sees the new value, and sees another on a second request. They should confirm that a fixed instance comes back by reference, that a null result suppresses the default for "displayName", and that a factory delegating to GetDefaultValueModifier finishes and returns the built-in modifier. Finally, they should cover a duplicate across the two registration methods with different letter case, which must throw, and unregistering a factory, after which the default applies again.

@@ -46,9 +46,10 @@
 		private DirectoryTypes directoryTypes;
 
 		/// <summary>
-		/// Instances of <see cref="IGeneratedValueModifier"/>.
-		/// </summary>
-		private Dictionary<string, IGeneratedValueModifier> valueModifiers;
+		/// Functions that provide instances of <see cref="IGeneratedValueModifier"/>, by property name.
+		/// A modifier registered as a fixed instance is stored as a function that returns that instance.
+		/// </summary>
+		private Dictionary<string, Func<ResolveValueReferenceContext, IGeneratedValueModifier>> valueModifierFactories;
 
 		#endregion
 
@@ -148,7 +149,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Registers a custom value modifier for a specific directory property.
+		/// Registers a custom value modifier for a specific directory property. The same instance is
+		/// returned on every request. If the modifier depends on the state of the context, use
+		/// <see cref="RegisterValueModifierFactory"/> instead.
 		/// </summary>
 		/// <param name="property">Property name that the modifier should apply to. Neither
 		/// <see langword="case"/> nor <see langword="null"/> nor empty.</param>
@@ -162,15 +165,45 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(property, "property");
 			ExceptionHelper.ThrowIfNull(modifier, "modifier");
 
-			if (this.valueModifiers == null)
+			// A fixed modifier is a factory that ignores the context.
+			this.RegisterValueModifierFactory(property, context => modifier);
+		}
+
+		/// <summary>
+		/// Registers a function that provides the value modifier for a specific directory property
+		/// at the time the modifier is requested.
+		/// </summary>
+		/// <param name="property">Property name that the modifier should apply to. The letter case is
+		/// ignored. Cannot be <see langword="null"/> or empty.</param>
+		/// <param name="factory">A function that receives this context and returns the modifier. It may
+		/// return <see langword="null"/> to leave the values of the property unmodified, or the result of
+		/// <see cref="GetDefaultValueModifier"/> to keep the built-in behavior.</param>
+		/// <remarks>
+		/// The function is called on every call to <see cref="GetValueModifier"/>, so it always sees the
+		/// current state of the context. It must not call <see cref="GetValueModifier"/> for the same
+		/// property, because that would call the function again.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="property"/> is <see langword="null"/> or empty or
+		/// <paramref name="factory"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// If a modifier or a factory is already registered for the property.
+		/// </exception>
+		public void RegisterValueModifierFactory(string property, Func<ResolveValueReferenceContext, IGeneratedValueModifier> factory)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(property, "property");
+			ExceptionHelper.ThrowIfNull(factory, "factory");
+
+			if (this.valueModifierFactories == null)
 			{
 				// The dictionary is created lazily and ignores case, matching the case-insensitive
-				// names used in GetValueModifier.
-				this.valueModifiers = new Dictionary<string, IGeneratedValueModifier>(StringComparer.OrdinalIgnoreCase);
-			}
-			// Uses Add, so registering a second modifier for the same property, in any letter
-			// case, throws. Unregister the existing one first.
-			this.valueModifiers.Add(property, modifier);
+				// names used in GetDefaultValueModifier.
+				this.valueModifierFactories = new Dictionary<string, Func<ResolveValueReferenceContext, IGeneratedValueModifier>>(StringComparer.OrdinalIgnoreCase);
+			}
+			// Uses Add, so a second registration for the same property, in any letter case and
+			// of either kind, throws. Unregister the existing one first.
+			this.valueModifierFactories.Add(property, factory);
 		}
 
 		/// <summary>
@@ -184,9 +217,10 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(property, "property");
 
-			if (this.valueModifiers != null)
-			{
-				this.valueModifiers.Remove(property);
+			// Covers both fixed modifiers and factories.
+			if (this.valueModifierFactories != null)
+			{
+				this.valueModifierFactories.Remove(property);
 			}
 		}
 
@@ -194,7 +228,10 @@
 		/// Gets the instance of <see cref="IGeneratedValueModifier"/> for the specified property.
 		/// </summary>
 		/// <param name="property">Name of the property to look for the modifier. Cannot be empty.</param>
-		/// <returns>An instance of <see cref="IGeneratedValueModifier"/>.</returns>
+		/// <returns>
+		/// An instance of <see cref="IGeneratedValueModifier"/> or <see langword="null"/> if the values
+		/// of the property must be left unmodified.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// If <paramref name="property"/> is <see langword="null"/> or empty.
 		/// </exception>
@@ -202,17 +239,38 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(property, "property");
 
-			IGeneratedValueModifier modifier;
-			// A registered modifier takes precedence over all of the built-in defaults below.
-			if (this.valueModifiers != null && this.valueModifiers.TryGetValue(property, out modifier))
-			{
-				return modifier;
-			}
-
+			Func<ResolveValueReferenceContext, IGeneratedValueModifier> factory;
+			// A registration takes precedence over all of the built-in defaults, even if its
+			// factory returns null.
+			if (this.valueModifierFactories != null && this.valueModifierFactories.TryGetValue(property, out factory))
+			{
+				// The result is not cached, so that the factory sees later changes of the context.
+				return factory(this);
+			}
+
+			return this.GetDefaultValueModifier(property);
+		}
+
+		/// <summary>
+		/// Gets the built-in value modifier for the specified property, regardless of any modifier
+		/// or factory registered for it.
+		/// </summary>
+		/// <param name="property">Name of the property to look for the modifier. Cannot be empty.</param>
+		/// <returns>
+		/// An instance of <see cref="IGeneratedValueModifier"/> or <see langword="null"/> if there is no
+		/// built-in modifier for the property.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="property"/> is <see langword="null"/> or empty.
+		/// </exception>
+		public IGeneratedValueModifier GetDefaultValueModifier(string property)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(property, "property");
+
+			// A new default modifier is created on every call. The directory type and object
+			// class are read at call time, so they must be set before values are created.
 			if (StringComparer.OrdinalIgnoreCase.Equals(property, "userPrincipalName"))
 			{
-				// A new default modifier is created on every call. The directory type and object
-				// class are read at call time, so they must be set before values are created.
 				return new UpnGeneratedValueModifier(this.directoryTypes, null, null);
 			}
 		  
@@ -232,7 +290,7 @@
 			{
 				return new TrimSpacesGeneratedValueModifier();
 			}
-			// Properties that have no registered or built-in modifier are left unmodified.
+			// Properties that have no built-in modifier are left unmodified by default.
 			return null;
 		}
 
